The placeholder list of an orbit profile can disagree with the profile's settings. Assigning a whole new set of calculation properties, or overruling them, leaves the old placeholders in place: settings now configured from outside have none, and settings that became plain numbers keep theirs. The order of the list also depends on the sequence in which settings were switched. The placeholders should always follow from the current settings, including right after a load, and appear in the order of the placeholder types. Placeholder definitions that still apply must survive, and overruling must still leave the identifier of the supplied properties alone.

The placeholder list is derived data: it should say which orbit settings currently hold an enum value instead of a number. The weakness is that the derivation is only triggered along some routes. The file's own header says that most orbit setting setters rebuild the list after forwarding a value, but the two members that swap out all settings at once do not.

The CalculationProperties setter stores the new object and copies the profile's Identifier onto it, and that is all. OverruleCalculationProperties does even less: it stores the object, and its comment states outright that it neither sets Identifier nor rebuilds placeholders. In both cases every setting may have changed while the list still describes the previous object.

This matters because the setting and its definition are looked up side by side. The code in Parameters.cs asks the profile for GetOrbitPlaceholder(type) and for GetPlaceholderDefinition(type). The first reads the new settings and the second reads the stale list, so it can get an enum value with no definition to go with it. What it then does with a null is something I still have to check, but the profile should not produce that pair in the first place.

Take a profile whose AngleX is the number 45, so the list has no AngleX definition. Someone assigns calculation properties in which AngleX holds a ConfigureFromOutsideEnum value. Under the present lines the list still has no AngleX entry, and one appears only when some later call happens to run UpdatePlaceholders. With the rebuild inside the setter, the entry is there as soon as the assignment returns. In the opposite direction, going from an enum value to 45, the leftover entry goes away at once.

The obvious remedy is to call UpdatePlaceholders in both members. I prefer that to rebuilding lazily whenever the list is read, because the list is a shared member that other code can reach directly, and a rebuild on read would miss those readers. It is also the convention the individual setters already follow, so nobody has to learn a second mechanism.

In the setter, the call belongs after the Identifier assignment, so the new object is fully attached before anything derived from it is computed. For OverruleCalculationProperties I deliberately keep the difference in identity. Its present comment makes clear that storing the object as given is intentional, and a caller may well be sharing that object with something else. So only the placeholder half of the comment stops being true, and the comment has to be reworded accordingly.

One consequence is that passing null to OverruleCalculationProperties fails straight away, because the rebuild reads the settings. Today the null is stored and the failure comes later, for instance when SaveToXml or any forwarding property touches the field. I do not regard null as a legitimate argument here, and an earlier failure is easier to trace, so I add no special handling for it.

Loading deserves the same guarantee. LoadFromXml reads the calculation properties first and then hands over to the base class, with no rebuild of its own afterwards. The base load probably restores the saved definitions, and it may also refresh the list at some point, but this class should not depend on that. A rebuild after the base call reuses whatever definitions were restored, supplies any that are missing and drops any that the loaded settings do not justify. If the base already left everything correct, the list itself is not touched.

The second cause lies inside UpdatePlaceholders. A newly needed definition is appended to placeholders immediately, and the pass at the end only removes entries. The list is therefore ordered by history. Suppose two settings have types with the integer values 2 and 5. Switching the second to an enum value first and then the other gives OrbitPlaceholder_5 followed by OrbitPlaceholder_2 today, while the reverse sequence gives the opposite order. Two profiles with identical settings should not differ like that, and more routes into the rebuild would make the difference more common.

The loop already collects the wanted definitions in newPlaceholders, visiting the types in value order, so the correct list exists and is merely used as a filter. I make it the authority instead: new definitions go only into newPlaceholders, and at the end placeholders takes over its contents in sequence. In the example above, both histories then end with OrbitPlaceholder_2 before OrbitPlaceholder_5. Sorting placeholders afterwards would also work, but it would need a comparison over a list that may hold other kinds of definition, when the ordered result is already at hand.

I do not want to empty and refill the list on every setter call. When the AngleX number goes from 45 to 90, the present code leaves placeholders alone, and anything walking through the list at that moment is undisturbed. Comparing the two sequences first preserves that property: the refill only happens when the contents or the order really differ. SequenceEqual does this directly, and for reused definitions it compares the same objects with each other.

Reuse has to stay intact, since a definition may carry details that were loaded or entered by a user. The lookup still runs before anything is created, and placeholders is not emptied until every type has been looked up, so a definition that still applies is the same object before and after, possibly at another position. A definition whose setting turns numeric is still dropped, just as happens when a single setter does it. That also applies to overruling, so switching back to enum values later yields fresh definitions.

While reworking the loop I move the decision about whether a type needs a placeholder into a small private method. The rule has two parts: OffsetX and OffsetY never qualify while OffsetType is CenterAutomatically, and otherwise the setting must exist and hold an enum value. Neither part changes. Keeping the rule apart from the list handling leaves the loop with one job, and it makes plain that every route, whether setter, replacement or load, is judged by the same test.

Tests should assign and overrule with properties that turn one setting into an enum value and another into a number, then check both lookups, and confirm that overruling leaves the supplied Identifier as it was while assignment overwrites it. A case with CenterAutomatically and enum offsets should yield no offset entries. Another should switch two settings in both sequences and expect the same order, with an untouched setting keeping the very same definition object. Finally, a save and load round trip should end with a list that matches the loaded settings.

@@ -1,9 +1,11 @@
 /*
  * Defines an orbit profile whose calculation settings live in an
  * InspectraOrbitCalculationProperties object that is kept under the profile's own Identifier. Most
- * orbit setting setters forward to that object and then rebuild the placeholder list. That list
- * holds one OrbitPlaceholderDefinition for each orbit setting that currently holds an enum value
- * rather than a number. Saving appends the calculation properties after the base profile content,
+ * orbit setting setters forward to that object and then rebuild the placeholder list, as do
+ * replacing the object as a whole and loading a profile. That list holds one
+ * OrbitPlaceholderDefinition for each orbit setting that currently holds an enum value rather than
+ * a number, in the order of the placeholder types.
+ * Saving appends the calculation properties after the base profile content,
  * and loading reads them before the base profile. The profile supplies no compiler and no
  * expressions, so compiling and placeholder-string queries do nothing.
  */
@@ -72,6 +74,9 @@
                 // The assigned object receives the profile's id, which overwrites any Identifier
                 // it carried.
                 calculationProperties.Identifier = Identifier;
+                // Every orbit setting may have changed at once, so the placeholders have to follow
+                // the new object.
+                UpdatePlaceholders();
             }
         }
 
@@ -207,6 +212,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the current settings call for a placeholder of the given type.
+        /// </summary>
+        private bool NeedsPlaceholder(OrbitPlaceholderType type)
+        {
+            // With automatic centering, OffsetX and OffsetY never get placeholders, even when
+            // they hold enum values.
+            if ((type == OrbitPlaceholderType.OffsetX || type == OrbitPlaceholderType.OffsetY)
+                && OffsetType == OrbitOffsetType.CenterAutomatically)
+            {
+                return false;
+            }
+
+            // Only settings that hold an enum value get a placeholder, and a numeric setting
+            // drops out.
+            var orbitEnumOrDouble = GetOrbitPlaceholder(type);
+            return orbitEnumOrDouble != null && orbitEnumOrDouble.IsEnumValue;
+        }
         #endregion Properties
         
         /// <summary>
@@ -261,9 +285,11 @@
         
         public void OverruleCalculationProperties(InspectraOrbitCalculationProperties prop)
         {
-            // Stores the object as given; unlike the CalculationProperties setter, it neither sets
-            // Identifier nor rebuilds placeholders.
+            // Stores the object as given; unlike the CalculationProperties setter, it leaves the
+            // object's Identifier alone.
             calculationProperties = prop;
+            // The overruling settings decide which placeholders exist from here on.
+            UpdatePlaceholders();
         }
 
         /// <summary>
@@ -292,6 +318,10 @@
             // when base.LoadFromXml runs.
             calculationProperties.LoadFromXml(profileNode);
             base.LoadFromXml(profileNode, bCreateNewInternalId, bCheckVersionCompatibility);
+
+            // Brings the placeholders in line with the loaded settings. Definitions that are
+            // already in the list and still apply are kept.
+            UpdatePlaceholders();
         }
 
         public override void LoadFromXmlWithReuse(XmlNode profileNode)
@@ -325,43 +355,37 @@
             for (int i = 0; i < placeholderTypes.Length; i++)
             {
                 var placeholderType = placeholderTypes[i];
-                // With automatic centering, OffsetX and OffsetY never get placeholders, even when
-                // they hold enum values.
-                if ((placeholderType == OrbitPlaceholderType.OffsetX || placeholderType == OrbitPlaceholderType.OffsetY)
-                    && OffsetType == OrbitOffsetType.CenterAutomatically)
+                if (!NeedsPlaceholder(placeholderType))
                 {
-                    // ignore
                     continue;
                 }
-                var orbitEnumOrDouble = GetOrbitPlaceholder(placeholderType);
-                var existingPlaceholder = GetPlaceholderDefinition(placeholderType);
-                // Only settings that hold an enum value get a placeholder, and a numeric setting
-                // drops out. An existing definition is reused so the same object stays in the
-                // list. A new one gets a string such as OrbitPlaceholder_3 for a type whose
-                // integer value is 3.
-                if (orbitEnumOrDouble != null && orbitEnumOrDouble.IsEnumValue)
+
+                // An existing definition is reused so the same object stays in the list. A new one
+                // gets a string such as OrbitPlaceholder_3 for a type whose integer value is 3.
+                var placeholder = GetPlaceholderDefinition(placeholderType);
+                if (placeholder == null)
                 {
-                    if (existingPlaceholder == null)
-                    {
-                        existingPlaceholder = new OrbitPlaceholderDefinition();
-                        existingPlaceholder.PlaceholderType = placeholderType;
-                        existingPlaceholder.PlaceholderString = OrbitPlaceholderStringPrefix + (int)placeholderType;
-                        
-                        // New definitions go into placeholders at once; they are also in
-                        // newPlaceholders, so the removal pass keeps them.
-                        placeholders.Add(existingPlaceholder);
-                    }
-                    
-                    newPlaceholders.Add(existingPlaceholder);
+                    placeholder = new OrbitPlaceholderDefinition();
+                    placeholder.PlaceholderType = placeholderType;
+                    placeholder.PlaceholderString = OrbitPlaceholderStringPrefix + (int)placeholderType;
                 }
-            }
-
-            // remove placeholders no longer used
-            for (int i = placeholders.Count - 1; i >= 0; i--)
-            {
-                if (!newPlaceholders.Contains(placeholders[i]))
+
+                // placeholderTypes is in the order of the type values, so newPlaceholders is too,
+                // whatever order the settings were changed in.
+                newPlaceholders.Add(placeholder);
+            }
+
+            // Take over the new contents and their order. A list that already matches is left
+            // untouched.
+            if (!placeholders.SequenceEqual(newPlaceholders))
+            {
+                for (int i = placeholders.Count - 1; i >= 0; i--)
                 {
                     placeholders.RemoveAt(i);
+                }
+                foreach (var placeholder in newPlaceholders)
+                {
+                    placeholders.Add(placeholder);
                 }
             }
 
